Where a segment's index comes from is fixed by the format it is read from. The XML reader always takes the index its caller supplies and ignores one stored in the element, even though the XML writer can store it. The text reader always takes the stored index, so segments gathered from several sources cannot be numbered afresh while being read. Callers should be able to choose the source in both cases. An XML element without a usable stored index should get the caller's index. Anyone who does not ask for the choice must get exactly today's results.

A segment can be read in two ways, and each makes the opposite decision about the index. FromXml takes an index argument and passes it straight to the constructor, without ever looking at the element for one. Parse takes only the array of text parts and builds the index from parts[6]. Neither lets the caller decide, though both answers are reasonable depending on why the segment is being read.

The XML side is the more awkward one, because half of the feature already exists. ToXml has an includeIndex flag, and when it is true the element gets an index attribute. Nothing in the segment's own reader picks that attribute up again. If a segment with index 12 is written with the flag on and then read as the fourth item of a list, with 3 passed in, it comes back with index 3. The 12 is still in the element, but anyone who wants it has to look up the attribute separately.

The text side has the mirrored gap. With the parts "s", "0", "0", "10", "5", "2", "40", Parse gives a segment from (0, 0) to (10, 5) at depth 2 with index 40. A caller joining two such sources can easily end up with 40 twice, and has no means of giving a fresh number at the point of reading. It also has to supply parts[6] even if it means to discard the value, since an array ending at parts[5] throws an IndexOutOfRangeException.

For XML I want an overload of FromXml with a third argument, keepStoredIndex, and the two-argument form calling it with false. An overload is better than an optional parameter on the existing method. A method taking an element and an int fits the indexed form of Select when passed by name, and an optional parameter would break such a use because method group conversion ignores defaults. Keeping the two-argument signature avoids that question altogether. With false, the stored attribute is not even looked up, so the path everyone uses now behaves as before.

For text the same reasoning leads to a different shape. A second Parse taking parts and an int would sit beside the one taking only parts, and a call such as Select with Parse passed by name could then match both forms of Select and stop compiling. So the version with a choice gets its own name, ParseParts, and takes a nullable index: a number replaces the stored one, and null means use parts[6]. Parse simply calls it with null. One method holds the field positions, so the two entry points cannot drift apart.

The order of evaluation in ParseParts deserves care. If Parse converted parts[6] first and handed the number over, an array with both a bad coordinate and a missing index would fail with a different exception than it does today. Writing the choice as index ?? int.Parse(parts[6]) in the constructor call keeps the coordinates first, then the depth, then the index. It also means parts[6] is not touched when a number is given, so the six-part array that throws today becomes acceptable in that case only.

In the XML overload the caller still passes an index, and it now has a second role as the fallback. That matters because elements without the attribute are normal: the curve exporter calls ToXml with false on what it adds to its output, so those elements probably carry no index at all. Asking to keep the stored index on such an element and passing 3 should give 3, not an error and not 0.

Unparsable text needs the same treatment, and here copying the way the depth is read would be a trap. The depth goes directly into its variable through int.TryParse, and a failure leaves 0 there, which is the intended default. Doing that with the index would wipe out the caller's 3 and leave 0. So the helper parses into a local of its own and returns the fallback when TryParse reports failure. I prefer that to throwing, since the caller has already supplied a sensible number. The sequence stays strict, because uint.Parse still handles it.

I leave negative values alone. ToXml writes whatever Index holds, so the reader should return the same number and not judge it. One limit remains: in a list where some elements have a stored index and others do not, a fallback position may equal a stored number. A reader that sees one element at a time cannot detect this, so a caller with mixed input still has to check for it.

The comments need attention as well. The one in Parse belongs with the method that reads the parts, and it should say when parts[6] is skipped. The remark in ToXml about when the index attribute is written should also say when it is read back, because that is where someone would look.

Tests should pin down both settings on the same input. For XML: a segment with index 12 written with the index included and read with 3 gives 3 from the two-argument form and 12 when the stored one is kept; without the attribute, or with "abc" in it, the result is 3. For text: the parts above give 40 from Parse and from ParseParts with null, and 7 when 7 is passed, including when parts[6] is absent. Parse on that shorter array must still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a line segment as two points plus the depth, index and optional sequence number it
  * inherits from ElementReader. It can be moved, scaled, added to bounds or flattened into point
- * and depth lists, and written to or read from text parts and XML elements.
+ * and depth lists, and written to or read from text parts and XML elements. Both readers let the
+ * caller choose between an index of its own and the one stored with the segment.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -70,19 +71,34 @@
 
 	public static SegmentRecord Parse(string[] parts)
 	{
+		// The stored index in parts[6] is always used here.
+		return ParseParts(parts, null);
+	}
+
+	public static SegmentRecord ParseParts(string[] parts, int? index)
+	{
 		// parts[0] is skipped, parts[1] to parts[4] are the coordinates, and parts[5] and parts[6]
 		// are the depth and index. The sequence is left null.
-		return new SegmentRecord(new Double2(double.Parse(parts[1], Formats.jjo), double.Parse(parts[2], Formats.jjo)), new Double2(double.Parse(parts[3], Formats.jjo), double.Parse(parts[4], Formats.jjo)), int.Parse(parts[5]), int.Parse(parts[6]), default);
+		// A null index means the stored one is used. When an index is given, parts[6] is not read
+		// at all, so the array may end at parts[5].
+		return new SegmentRecord(new Double2(double.Parse(parts[1], Formats.jjo), double.Parse(parts[2], Formats.jjo)), new Double2(double.Parse(parts[3], Formats.jjo), double.Parse(parts[4], Formats.jjo)), int.Parse(parts[5]), index ?? int.Parse(parts[6]), default);
 	}
 
 	public override XElement ToXml(bool includeIndex)
 	{
 		// The index attribute is written only when includeIndex is true, and the sequence
 		// attribute only when a sequence is set; null content is ignored by XElement.
+		// FromXml reads the index attribute back only when it is told to keep the stored index.
 		return new XElement((XName)StringTable.cxg(-417516570), (object)new XAttribute((XName)StringTable.cxg(-417516549), (object)Start.fbl(StringTable.cxg(-417471709))), (object)new XAttribute((XName)StringTable.cxg(-417516593), (object)End.fbl(StringTable.cxg(-417471709))), (object)new XAttribute((XName)StringTable.cxg(-417471986), (object)Depth.ToString()), (object)(includeIndex ? new XAttribute((XName)StringTable.cxg(-417464890), (object)Index.ToString()) : null), (object)(Sequence.HasValue ? new XAttribute((XName)StringTable.cxg(-417505520), (object)Sequence.Value) : null));
 	}
 
 	internal static SegmentRecord FromXml(XElement element, int index)
+	{
+		// The caller's index is always used here, even if the element has one stored.
+		return FromXml(element, index, false);
+	}
+
+	internal static SegmentRecord FromXml(XElement element, int index, bool keepStoredIndex)
 	{
 		// A missing or unparsable depth attribute leaves depth at 0, since TryParse outputs 0 when
 		// it fails.
@@ -90,6 +106,12 @@
 		if (element.Attribute((XName)StringTable.cxg(-417471986)) != null)
 		{
 			int.TryParse(element.Attribute((XName)StringTable.cxg(-417471986)).Value, out depth);
+		}
+		// With keepStoredIndex the index argument is only the fallback for an element that has no
+		// usable index of its own.
+		if (keepStoredIndex)
+		{
+			index = ReadStoredIndex(element, index);
 		}
 		// Both point attributes are required; if either is missing, reading its Value throws.
 		SegmentRecord record = new SegmentRecord(Double2.fcn(element.Attribute((XName)StringTable.cxg(-417516549)).Value), Double2.fcn(element.Attribute((XName)StringTable.cxg(-417516593)).Value), depth, index, default);
@@ -101,4 +123,21 @@
 		}
 		return record;
 	}
+
+	private static int ReadStoredIndex(XElement element, int fallback)
+	{
+		XAttribute attribute = element.Attribute((XName)StringTable.cxg(-417464890));
+		if (attribute == null)
+		{
+			return fallback;
+		}
+		// The value is parsed into its own variable, since TryParse outputs 0 when it fails and
+		// that must not replace the fallback.
+		int stored;
+		if (!int.TryParse(attribute.Value, out stored))
+		{
+			return fallback;
+		}
+		return stored;
+	}
 }
